When a push, a pull or a read of a device file fails, the exception says what kind of failure it was and perhaps carries an error value, but never which file was involved. There is also no way to catch the file transfer failures as a group: a handler names each one or catches every device failure. Let these exceptions carry the device path and, for transfers, the local path, readable by handlers and shown in the message text when known. Make one catch cover the whole group. Existing throw sites, handlers, error values and texts without paths must stay as they are.

The hierarchy gives every failure a type and one optional error value. The header says so directly: each subclass forwards either a fixed null or the value it was given, and the base builds the text from the runtime type and that value. For a missing connection that is enough. For a file operation it leaves out the first thing anyone asks, which is the file.

PushException, PullException, PullNoSuchFileOrDirectoryException and CatPermissionDeniedException all have this gap. The pull constructors accept only an errno object, and the cat one accepts nothing at all and passes null. A permission failure on a device file therefore reaches its handler as a bare type name with an empty error value, and the handler has to remember for itself which path it asked for.

The second gap is grouping. All four derive directly from AndroidFunctionException, next to failures that have nothing to do with files. A handler that wants to skip one file and carry on with the next has to write four catch clauses, or catch the base and also swallow failures where carrying on makes no sense.

Both gaps have the same cause: there is no level between the general base and the specific failure. I put an abstract FileTransferException there. It derives from AndroidFunctionException, holds DevicePath and LocalPath, and becomes the parent of the four file exceptions. I make it abstract because a throw site should still name the precise failure; the group exists for catching, not for throwing.

The obvious shortcut is to put the path into the error value, since Errno is an object and takes anything. I reject that because handlers already read it: AndroidMobile catches AndroidFunctionException and takes ioEx.Errno as string for its error message. If I packed a path and a code into a small object, that cast would quietly give null. If I glued the path onto the string, the handler would show something different from today. Errno has to keep meaning exactly what the thrower passed.

Another option is to put the two paths on AndroidFunctionException itself. Then a NotConnectedException would also offer a device path that can never be filled, and there would still be no type to catch for the group. Keeping the state at the new level leaves the general base untouched apart from its comments.

The existing constructors stay and keep their signatures. The new parent takes errno plus two optional paths, so a subclass constructor that calls base(errno) or base(null) binds to it without rewriting, and both paths come out null. Next to it each subclass gets a wider constructor. There is no overload ambiguity: the push and pull types offer one argument or three, and the cat type offers none or one string.

Two adjacent string parameters are easy to swap, so I use the same order everywhere: error value, device path, local path. It is tempting to order them by direction, local first for a push and device first for a pull, but that makes each call site a small puzzle. CatPermissionDeniedException takes only the device path, as reading a file that way has no local counterpart to report.

The text is built by overriding ToString in the new parent. It asks base.ToString for the present text and adds the known paths in square brackets. The comment on the base method warns against calling base.ToString there, because Exception's version reads Message, which calls back. That danger does not apply one level further down: here the call lands in AndroidFunctionException's own method, which formats the type and error value and never reads Message. I say so in a comment, since the two places look contradictory at first sight. Message returns the same text as ToString, so it picks up the paths without an override.

Take a push that fails with the error value "closed". Today new PushException("closed") yields a text made from the type and "closed"; call it T. With the new code the same call still yields T, because both paths are null. Given "/sdcard/a.txt" and "C:\temp\a.txt" as well, it yields T followed by " [device: /sdcard/a.txt, local: C:\temp\a.txt]", while Errno is still the string "closed". For the cat failure, the call without arguments keeps its present text, and passing "/data/x" adds " [device: /data/x]".

A few inputs need care. A path can legally contain braces, such as "/sdcard/{0}.txt". If it were merged into the format string it would be taken as a placeholder, so the paths are concatenated after formatting is done and appear literally. An empty path is treated like a missing one in the text, because an empty label tells nobody anything, but the property still returns what the thrower gave. If only one path is known, only that one is printed, without a dangling comma.

The brackets and the words device and local are plain literals rather than an entry in the resource strings. The base text is looked up by numeric key, and adding a key would reach beyond this class. The labels are short and the paths are the useful part, so I accept that. Anything that parses the message text would only see a difference once a throw site begins to pass paths, and it would still have to be checked then whether anything does.

Some comments stop being true and need mending. The header claims that every subclass only forwards and that the base holds all state and builds all text. The note on ToString says no subclass needs an override, and the remark about null-only subclasses says they are told apart by type alone, which no longer holds for a cat failure with a path. For existing handlers, catching any of the four types or AndroidFunctionException works as before, since the new level sits between them. The throw sites that know the paths probably live in the connection code and can adopt the wider constructors one at a time.

Tests should pin down that each of the four types is caught as FileTransferException and as AndroidFunctionException, and that NotConnectedException is not caught as the former. They should compare the text of a path-less exception with the same text plus the bracketed suffix for both paths, for the device path alone and for the local path alone. They should also check that Message equals ToString, that Errno returns the very object passed in, and that a path with braces comes through unchanged. The texts contain the runtime type name, so comparisons should stay within one exception type.

@@ -1,10 +1,11 @@
 /*
  * Defines one exception hierarchy for failures of operations on an Android device: a base type
  * that carries an optional error value of any type, and nested subclasses that name the specific
- * failure. Callers can catch one subclass, or catch the base to get them all. Every subclass only
- * forwards to the base constructor, passing either a fixed null or the value it was given, so the
- * base holds all state and builds all message text. Message and ToString return the same text,
- * made from the runtime type and the error value.
+ * failure. Callers can catch one subclass, catch FileTransferException to get every failure that
+ * concerns a single file, or catch the base to get them all. Every subclass forwards either a fixed
+ * null or the error value it was given. The base holds that value and builds the message text from
+ * it and the runtime type; FileTransferException also holds the paths of the file and appends the
+ * known ones to the text. Message and ToString always return the same text.
  */
 using System;
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// Fills a resource string, looked up by numeric key, with the concrete exception type as
         /// argument 0 and the error value as argument 1, so each subclass name appears without any
-        /// override of its own. A null error value formats as empty text. This must not call
+        /// override of its own; only FileTransferException overrides this, to append its paths.
+        /// A null error value formats as empty text. This must not call
         /// base.ToString, because that reads Message, which calls back into this method and would
         /// recurse without end. The stack trace is not part of the result.
         /// </summary>
@@ -62,8 +64,76 @@
         }
 
         /// <summary>
-        /// Subclasses that always pass null are told apart only by their type, so their text shows
-        /// an empty error value.
+        /// Common base of the failures that concern one file on the device. It adds the paths of
+        /// that file to the error value. It is abstract, so that a throw site always has to name
+        /// the specific failure.
+        /// </summary>
+        public abstract class FileTransferException : AndroidFunctionException
+        {
+            private readonly string devicePath;
+            private readonly string localPath;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected FileTransferException(object errno, string devicePath = null, string localPath = null) : base(errno)
+            {
+                this.devicePath = devicePath;
+                this.localPath = localPath;
+            }
+
+            /// <summary>
+            /// Path of the file on the device; null when the thrower gave none.
+            /// </summary>
+            public string DevicePath
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return devicePath;
+                }
+            }
+
+            /// <summary>
+            /// Path of the file on the computer; null when the thrower gave none.
+            /// </summary>
+            public string LocalPath
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return localPath;
+                }
+            }
+
+            /// <summary>
+            /// Calling base.ToString is safe here, because it reaches the AndroidFunctionException
+            /// version, which never reads Message. The paths are appended after formatting, so
+            /// braces in a file name are kept as they are.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string ToString()
+            {
+                string text = base.ToString();
+                bool hasDevicePath = !string.IsNullOrEmpty(devicePath);
+                bool hasLocalPath = !string.IsNullOrEmpty(localPath);
+                if (hasDevicePath && hasLocalPath)
+                {
+                    return text + " [device: " + devicePath + ", local: " + localPath + "]";
+                }
+                if (hasDevicePath)
+                {
+                    return text + " [device: " + devicePath + "]";
+                }
+                if (hasLocalPath)
+                {
+                    return text + " [local: " + localPath + "]";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Outside the file transfer group, subclasses that always pass null are told apart only
+        /// by their type, so their text shows an empty error value.
         /// </summary>
         public class NotConnectedException : AndroidFunctionException
         {
@@ -94,8 +164,17 @@
         }
 
         // file transfer exception
-        public class PushException : AndroidFunctionException
-        {
+        public class PushException : FileTransferException
+        {
+            /// <summary>
+            /// All file transfer exceptions take the device path before the local path, whatever
+            /// the direction of the transfer. Either path may be null when it is not known.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public PushException(object errno, string devicePath, string localPath) : base(errno, devicePath, localPath)
+            {
+            }
+
             /// <summary>
             /// The Push and Pull exceptions make each throw site supply the error argument, though
             /// null is still accepted.
@@ -106,24 +185,42 @@
             }
         }
 
-        public class PullException : AndroidFunctionException
-        {
+        public class PullException : FileTransferException
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public PullException(object errno, string devicePath, string localPath) : base(errno, devicePath, localPath)
+            {
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public PullException(object errno) : base(errno)
             {
             }
         }
 
-        public class PullNoSuchFileOrDirectoryException : AndroidFunctionException
-        {
+        public class PullNoSuchFileOrDirectoryException : FileTransferException
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public PullNoSuchFileOrDirectoryException(object errno, string devicePath, string localPath) : base(errno, devicePath, localPath)
+            {
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public PullNoSuchFileOrDirectoryException(object errno) : base(errno)
             {
             }
         }
 
-        public class CatPermissionDeniedException : AndroidFunctionException
-        {
+        public class CatPermissionDeniedException : FileTransferException
+        {
+            /// <summary>
+            /// Only the device path is taken, because this failure has no local file to report.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public CatPermissionDeniedException(string devicePath) : base(null, devicePath)
+            {
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public CatPermissionDeniedException() : base(null)
             {
